The "last changed" cell in each trigger row shows only the time of day. A trigger that last changed yesterday or last week shows the same kind of value as one that changed a minute ago, so an operator cannot tell a fresh event from a stale one. Changes made today should still show just the time, as they do now. Changes from any other day should also show the date. The full date and time should also be available to the row, so the view can offer it, for example in a tooltip.

Today `TriggerChanged` is one switch over `input`. Each arm reads the matching `...TriggeredTimeStamp` from `deviceViewModel.SelectedDevice` and formats it with `ToString("T")`, the current culture's long time pattern. The comment above the switch already says that only the time of day is shown, not the date. That fits a device that changes state often. It misleads when the last change is old, because nothing marks it as belonging to another day.

The cause is that formatting and lookup are fused: all six arms repeat `?.ToString("T")`. To choose a format from the timestamp itself, I first need the timestamp as a value. So I split the lookup into a private `TriggerTimeStamp` property. It keeps the same switch over the six `TriggerType` values and the same `_ => null` default, but returns the raw timestamp. The timestamps are probably `DateTime?`. The existing `?.ToString("T")` calls fit that type, but the property's type still has to be checked against the device model. `TriggerChanged` then formats one value in one place, and a second public property can reuse the same lookup instead of a seventh copy of the switch.

An alternative is to add the date condition inside every arm. That would mean six copies of the same ternary and another six for the tooltip text, which is exactly the awkwardness that makes this hard to change. Another option is to always show the date. That widens every cell and changes what operators see for today's events, which already works well. So the rule is: if `timeStamp.Value.Date == DateTime.Today`, format with "T"; otherwise format with "G", the culture's short date plus long time. I keep the format strings as named constants next to the fields so the intent is readable. The third constant is "F", the full long date and long time pattern, used by the new `TriggerChangedFull` property that a tooltip can bind to.

For example, in an en-US culture, take a timestamp of today at 14:05:09. The present lines give "2:05:09 PM", and the new lines give the same, because the date matches `DateTime.Today`. Now take a timestamp of 14 March 2024, 09:30:00, viewed on a later day. The present lines give "9:30:00 AM", which looks like this morning. The new lines give "3/14/2024 9:30:00 AM", and `TriggerChangedFull` gives "Thursday, March 14, 2024 9:30:00 AM".

Null handling stays the same. With no selected device, no timestamp, or a `TriggerType` outside the six arms, `TriggerTimeStamp` is null. `TriggerChanged` then returns null early, and `TriggerChangedFull` returns null through `?.`. An empty cell stays empty. A timestamp dated later than today, for example from clock skew between device and PC, fails the equality test and shows its date. I think that is right, since it is not "today" either.

The comparison assumes the timestamp is in local time, like `DateTime.Today`. The old code also formatted the value as it stood without converting it, so showing local-looking times was already the assumption. If the model stores UTC values, the day test could be off near midnight. That would be a pre-existing display issue rather than something this change introduces, but it is worth confirming.

The date test calls `DateTime.Today`, which lives in `System`. I add `using System;` explicitly instead of relying on implicit usings, which I have not confirmed this project enables. Nothing else in the class changes. `Configuration` and `Triggered` keep their switches, and `InputText` and `TriggeredText` are unchanged. `ShotConfigSummaryViewModel` still constructs rows with `new ShotTriggerTemplate(deviceViewModel, triggerType)`, and the constructor is untouched. I also update the header comment, which describes what the row shows, and the comment inside `TriggerChanged`, which would otherwise still claim the date is never shown.

Two things need checking outside this class. First, the base `DeviceEventsViewModelBase` probably raises property-change notifications when device events arrive. If it raises them by name rather than for all properties, `TriggerChangedFull` has to be added there or the tooltip will go stale. Second, the day boundary is evaluated only when the getter runs. A row showing "11:58:00 PM" keeps that text past midnight until the next refresh, and only then gains its date. I find that acceptable for a status grid that refreshes on device events.

A test should pin down four things. A timestamp from today formats with "T", and one from yesterday formats with "G". A missing device gives null for both `TriggerChanged` and `TriggerChangedFull`. An unlisted `TriggerType` also gives null. Running under a fixed culture such as en-US keeps the expected strings stable.

@@ -1,9 +1,12 @@
 /*
  * One row of the trigger-input status display for a fixed TriggerType. It shows that input's
- * configured functionality, whether it is triggered, and when it last changed. Nothing is stored
+ * configured functionality, whether it is triggered, and when it last changed (the time alone for
+ * a change made today, the date as well for any other day, and the full date and time for a
+ * tooltip). Nothing is stored
  * but the input and the device view model; every getter reads deviceViewModel.SelectedDevice
  * afresh. So a row reflects whichever device is currently selected.
  */
+using System;
 using Protect.Architecture.Models.Enums;
 using Protect.DesktopUI.Extensions;
 using Protect.DesktopUI.Localization;
@@ -14,6 +17,13 @@
     {
         private readonly TriggerType input;
         private readonly IDeviceViewModel deviceViewModel;
+
+        // The current culture's long time pattern, used when the last change was today.
+        private const string TimeOnlyFormat = "T";
+        // The current culture's short date and long time, used for a change on any other day.
+        private const string DateAndTimeFormat = "G";
+        // The current culture's long date and long time, for the tooltip text.
+        private const string FullFormat = "F";
 
         public ShotTriggerTemplate(IDeviceViewModel deviceViewModel, TriggerType input) : base(typeof(ShotTriggerTemplate), deviceViewModel)
         {
@@ -69,16 +79,39 @@
         {
             get
             {
-                // "T" is the current culture's long time pattern, so only the time of day is
-                // shown, not the date.
+                // A change made today shows only its time of day. A change on any other day also
+                // shows the date, so an old timestamp is not mistaken for one from today.
+                var timeStamp = TriggerTimeStamp;
+                if (timeStamp == null)
+                {
+                    return null;
+                }
+
+                return timeStamp.Value.Date == DateTime.Today
+                    ? timeStamp.Value.ToString(TimeOnlyFormat)
+                    : timeStamp.Value.ToString(DateAndTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// The full date and time of the last change, for a tooltip; null whenever TriggerChanged is.
+        /// </summary>
+        public string? TriggerChangedFull => TriggerTimeStamp?.ToString(FullFormat);
+
+        private DateTime? TriggerTimeStamp
+        {
+            get
+            {
+                // With no selected device, no timestamp, or a TriggerType outside the six listed,
+                // this is null.
                 return input switch
                 {
-                    TriggerType.Disable => deviceViewModel.SelectedDevice?.DisarmTriggeredTimeStamp?.ToString("T"),
-                    TriggerType.Primary => deviceViewModel.SelectedDevice?.PrimaryTriggeredTimeStamp?.ToString("T"),
-                    TriggerType.Secondary => deviceViewModel.SelectedDevice?.SecondaryTriggeredTimeStamp?.ToString("T"),
-                    TriggerType.Fire => deviceViewModel.SelectedDevice?.FireTriggeredTimeStamp?.ToString("T"),
-                    TriggerType.Tamper => deviceViewModel.SelectedDevice?.TamperTriggeredTimeStamp?.ToString("T"),
-                    TriggerType.Aux => deviceViewModel.SelectedDevice?.AuxTriggeredTimeStamp?.ToString("T"),
+                    TriggerType.Disable => deviceViewModel.SelectedDevice?.DisarmTriggeredTimeStamp,
+                    TriggerType.Primary => deviceViewModel.SelectedDevice?.PrimaryTriggeredTimeStamp,
+                    TriggerType.Secondary => deviceViewModel.SelectedDevice?.SecondaryTriggeredTimeStamp,
+                    TriggerType.Fire => deviceViewModel.SelectedDevice?.FireTriggeredTimeStamp,
+                    TriggerType.Tamper => deviceViewModel.SelectedDevice?.TamperTriggeredTimeStamp,
+                    TriggerType.Aux => deviceViewModel.SelectedDevice?.AuxTriggeredTimeStamp,
                     _ => null
                 };
             }
